The rule for what counts as a valid ticket or coin amount in a push message is written out separately for deciding whether the gift button appears and for paying the gift out, once per reward each time. If one copy is changed and another is not, the button could appear for a gift that pays nothing, or stay hidden for one that would pay. Please make both sides rely on a single rule and make the visibility check easier to read. Players should see the same button, rewards and messages as today.

CheckNotification decides whether btnGift is active. When AppData.notification is not null, it looks for "ticket", parses the value into a throwaway tmp and sets value to true on success. It then does exactly the same for "coin", and finally sets value to true if "msg" is present. ReceivePushGift asks the same two questions again, with the presence test and int.TryParse joined in one long condition per reward. So one small rule, that the key is there and its value is an integer, is spelled out four times.

The copies agree today, so I am not chasing a wrong result. The trouble is that they have to agree: the button promises what the claim then pays. If somebody later tightens the rule, say to reject negative amounts, and touches only one side, the promise and the payment drift apart silently. The nested ifs in CheckNotification also hide how simple its answer is: a usable ticket amount, a usable coin amount, or a message.

I put the rule in one private method, TryGetNotificationAmount, which takes the key and hands back the amount through an out parameter, just as int.TryParse does. ReceivePushGift needs both the yes or no and the number, so this shape fits its conditions directly. CheckNotification needs only the yes or no and ignores the amount. With that in place its body becomes a single expression joined with ||. I declare amount on its own line before use, in the same way the present code declares tmp, so nothing depends on a newer language version.

One alternative is to parse the message once on arrival and store the ticket and coin numbers. That would add state which has to be cleared together with AppData.notification, and it is more than this duplication deserves. Another is to let ReceivePushGift rely on the button having been active, but the button can be active for "msg" alone, so the claim still has to test each amount itself.

The null test on AppData.notification stays in CheckNotification and does not move into the new method. CheckNotification must cope with having no notification at all, whereas ReceivePushGift reads the dictionary straight away today. Folding the null test into the shared method would quietly change what the claim does without a notification, and that is a separate question from this cleanup.

Take a message with "ticket" set to "3" and "coin" set to "abc". Today the ticket block sets value to true, the coin block fails to parse, and the button is active; the claim adds 3 to AppData.Ticket, sets noti to 1 and skips the coin branch. With the shared method, "ticket" gives true and 3, so the || chain stops there and the button is active; the claim again adds 3 and leaves noti at 1, because "coin" gives false. If the message holds only "coin" set to "abc", value stays false both before and after, and the button is hidden.

A few edges need care. "0" parses, so it counts as a valid amount now and still does: the button shows, and the claim goes through the branch adding zero. A missing key leaves the amount at 0, which matches the initial values of ticket and coin in ReceivePushGift. Stopping early in the || chain is harmless because the lookups only read. The one difference is a null stored under a key: the claim currently calls ToString on it and would throw, while the shared method passes it to int.TryParse, which returns false, as the button check already does. Push data probably never carries a null, so I accept that.

A test should pin down that the two sides agree. For each of "ticket" and "coin", try a missing key, "5", "0" and "abc", and check both the state of btnGift and the amount credited. Add a message with only "msg", which must show the button and credit nothing, and one with both amounts valid, where noti must still end at 3. A null notification must still leave the button inactive.

@@ -398,29 +398,24 @@
 
         if(AppData.notification != null)
         {
-            if(AppData.notification.ContainsKey("ticket") == true)
-            {
-                int tmp = 0;
-                if (int.TryParse(AppData.notification["ticket"], out tmp) == true)
-                {
-                    value = true;
-                }
-            }
-            if(AppData.notification.ContainsKey("coin") == true)
-            {
-                int tmp = 0;
-                if (int.TryParse(AppData.notification["coin"], out tmp) == true)
-                {
-                    value = true;
-                }
-            }
-            if(AppData.notification.ContainsKey("msg") == true)
-            {
-                value = true;
-            }
+            int amount = 0;
+            value = TryGetNotificationAmount("ticket", out amount)
+                || TryGetNotificationAmount("coin", out amount)
+                || AppData.notification.ContainsKey("msg");
         }
 
         btnGift.SetActive(value);
+    }
+
+    // Decides both whether the gift button shows and what it pays.
+    // False when the key is missing or its value is not an integer.
+    bool TryGetNotificationAmount(string key, out int amount)
+    {
+        amount = 0;
+        if (AppData.notification.ContainsKey(key) == false)
+            return false;
+
+        return int.TryParse(AppData.notification[key], out amount);
     }
 
     void SetSkillCountChangeHandler(int i)
@@ -875,12 +870,12 @@
         int noti = 0;
         int coin = 0;
         int ticket = 0;
-        if (AppData.notification.ContainsKey("ticket") == true && int.TryParse(AppData.notification["ticket"].ToString(), out ticket) == true)
+        if (TryGetNotificationAmount("ticket", out ticket) == true)
         {
             AppData.Ticket += ticket;
             noti = 1;
         }
-        if (AppData.notification.ContainsKey("coin") == true && int.TryParse(AppData.notification["coin"].ToString(), out coin) == true)
+        if (TryGetNotificationAmount("coin", out coin) == true)
         {
             AppData.Coin += coin;
             noti = noti == 1 ? 3 : 2;
